On a hard techno track the Nightclub only changes one thing: the LED floor goes dark. The wall panels keep their colourful palette chase. The dance lights keep their soft pastel pulse. The beams keep drifting on the clock, and the lasers still sit out half of every sixteen bars. The result is a dark floor under the same lightshow the soft tracks get, so the hard set does not look like a different set.

Hard tracks should get their own look. It should be cold-white strobes locked to the beat, with beams and lasers that move with the tempo. Soft tracks must look exactly as they do now.

UpdateClubEffects reads ClubBeat once per frame and drives every effect except the beam and laser motion from it. The only place it asks what kind of track is playing is inside the four-panel loop. There `bool hard = TechnoTrack.IsHard(clubTrack)` is evaluated once per panel and only feeds the floor material, which switches to black emission and a near-black base. The wall emission, the beam swing, the laser schedule and the dance-light colour and intensity never look at `hard`. So a hard track changes the floor and nothing else, which is the gap I want to close.

The first structural step is to read the track style once, before the panel loop, so every later block can branch on it. `kick` moves up with it. It was computed per panel from `beat` alone, so it is the same for all four panels, and the lasers will want it on hard tracks. Hoisting both changes no soft-track number. It only stops recomputing identical values four times.

For the hard look I want one shared cold white. I also want a much sharper flash than the soft curves use. The soft wall uses (1 − fraction)² and the soft dance lights use (1 − fraction)³. Both stay bright well into the beat, which reads as a pulse rather than a strobe. I'm adding a small helper that returns (1 − fraction)¹² of `beat − offset`. At a beat boundary it gives 1. A tenth of a beat in it gives about 0.28, and a quarter beat in about 0.03. That is essentially a single bright frame burst that decays before the next quarter. I use a steep decay rather than a true on/off window, for example "1 for the first tenth of a beat". At fast tempos a tenth of a beat lasts only a few frames, and a hard window could be skipped entirely by a slow frame. A steep curve always produces a peak and then falls off.

The wall panels on a hard track take the cold white times 0.05 + 3.5 × flash. The flash is offset by `i * 0.25f`, the same quarter-beat stagger the soft wall already uses, so the flash runs across the four panels one after another within each beat. The soft branch keeps its exact expression: the colour two palette steps ahead and 0.2 + 3.2 × (1 − fraction of beat − i·0.25)². For example, at beat 9.0 panel 0 gives 3.4 × palette colour today and still does on a soft track. On a hard track it gives 3.55 × cold white. At beat 9.5 the soft value is 0.2 + 3.2 × 0.25 = 1.0 × palette. The hard value is 0.05 + 3.5 × 0.5¹² ≈ 0.05, so the wall is almost dark between flashes, which is the point. I'm folding the palette lookup into the null-checked branch. It was computed even when `ledWall[i]` was null, which was harmless but pointless.

The beams currently swing on `time`, not `beat`, so they ignore the music entirely. On a hard track I want them to snap to a new pose on every beat. To keep that deterministic and stateless, a pose function takes an integer step and the beam index. It returns an Euler rotation built from sines of the step with different multipliers per axis, and it keeps the existing ±35° roll and ±30° pitch ranges. Each frame I take step = floor(beat) and slerp from the previous step's pose to the current one. The slerp factor is clamp01(fraction / 0.15), so the beam moves fast at the top of the beat and then holds. At beat 10.075 the factor is 0.5, halfway between pose 9 and pose 10. From beat 10.15 to 11.0 it sits on pose 10. Because the pose depends only on step and index, there is no state to keep across frames or to reset when the track changes.

I considered storing a per-beam "last pose" and easing from wherever the beam happened to be. That would need a new list kept in step with `beamPivots`, plus reset logic when the club reloads. It also gains nothing visible, since the previous step's pose is exactly where the beam was at the end of the previous beat. The soft branch keeps the existing sine swing on `time` unchanged. The hard branch simply `continue`s past it.

For the lasers, the soft schedule stays as `bar % 16 >= 8`, and hard tracks force `on` to true. When they are on, the motion splits two ways. A soft track keeps `-8 - 6·sin(time·1.7)` for pitch and `sin(time·1.1)·18` for the yaw sweep, exactly as today. A hard track dips the pitch by `6 × kick`, so the fan drops on every kick and rises through the beat. Its sweep is `sin(beat·π/2)·24`, one full cycle every four beats, which is one bar. At beat 9.5, bar is 2, so the lasers are off on a soft track, as today. On a hard track they are on, with kick 0.5⁴ ≈ 0.06, a dip of about 0.4°, and a sweep of sin(4.75π)·24 ≈ 17°. The `activeSelf` comparison before `SetActive` stays, so switching tracks mid-cycle only toggles the group once.

The dance lights get the clearest change. On a hard track each light turns cold white with intensity 0.15 + 4 × flash, offset by `i * 0.5f`. Lights 0 and 2 hit on the beat and light 1 hits on the off-beat, giving an alternating strobe across the three lights. At beat 9.5 today every light sits at 0.9 + 2.2 × 0.125 = 1.175 in its palette colour. On a hard track lights 0 and 2 drop to about 0.15 and light 1 peaks at 4.15. The soft path keeps its palette spacing and its 0.9 + 2.2 × pulse curve exactly. Only three lights are ever added to `danceLights`, and the two fill lights are not in the list. So the fixed fill keeps the room from going fully dark between strobes, which is why a near-zero floor of 0.15 is acceptable.

The floor block needs no change beyond losing its local `kick` and `hard`, since it already handles hard tracks. Its comment still describes it correctly.

The static helpers only use Mathf, Quaternion and Color, which the method already relies on, so no new import is needed. The cold-white colour is a static readonly field next to them. I'm naming it with a club prefix so it sits with `ClubPalette` rather than reading as a general-purpose colour. None of the touched members are called from outside this method. `NeonMat`, `EmissiveMat`, `BuildClubLights` and the cigarette code are untouched. The materials `ledFloor` and `ledWall` are, as I understand it, created elsewhere through `EmissiveMat`, which supports `_EmissionColor`. The new wall writes go through the same `SetColor("_EmissionColor", …)` call, so they behave the same on those materials.

A few comments have to follow the behaviour. The method's summary currently promises lasers every other eight bars and dance lights flashing on each beat, so it needs a hard-track sentence. The laser schedule comment has to say that hard tracks keep them on. The dance-light intensity comment describes only the soft curve, so it needs to say so. The wall comment moves into the branch and describes both cases.

Edge cases are mostly about the beat value. `Mathf.Repeat` and `FloorToInt` both behave for negative beats. That could happen if ClubBeat ever reports a lead-in before zero, though I'd have to check whether it does. The slerp then still goes from step − 1 to step. The soft `bar % 16` keeps its existing behaviour for negative bars, since that expression is unchanged. A track switch mid-bar just flips the branch the next frame. Beams jump from their sine pose to a step pose, which is acceptable at a track change.

A test should pin down the flash curve: 1 at offset zero, about 0.28 at a tenth of a beat, about 0.03 at a quarter. It should also check that the beam pose function returns identical rotations for the same step and index. Finally, it should compare the soft path for a few beats, such as 9.0 and 9.5, against the current formulas for wall emission, laser pose and dance-light intensity, to prove soft tracks look exactly as before.

@@ -419,8 +419,29 @@
         return m;
     }
 
-    /// Per frame in the Nightclub: LED floor/wall chase on the beat, swinging beams, lasers every
-    /// other eight bars, and dance lights flashing on each beat.
+    // Cold white used by every beat effect on a hard track.
+    private static readonly Color ClubHardWhite = new Color(0.85f, 0.9f, 1f);
+
+    /// A sharp flash for hard tracks: 1 at each beat (shifted later by offset beats), falling as
+    /// (1 − fraction)¹², so it is about 0.28 a tenth of a beat in and nearly gone by a quarter.
+    private static float ClubFlash(float beat, float offset)
+    {
+        return Mathf.Pow(1f - Mathf.Repeat(beat - offset, 1f), 12f);
+    }
+
+    /// One beam's pose for a given beat on a hard track: the same step and index always give the
+    /// same pose, within the same ±30° pitch and ±35° roll the soft swing uses.
+    private static Quaternion HardBeamPose(int step, int i)
+    {
+        float roll = Mathf.Sin(step * 2.3f + i * 1.3f) * 35f;
+        float pitch = Mathf.Sin(step * 1.7f + i * 2.1f) * 30f;
+        return Quaternion.Euler(pitch, 0f, roll);
+    }
+
+    /// Per frame in the Nightclub. On a soft track: LED floor/wall chase on the beat, swinging
+    /// beams, lasers every other eight bars, and dance lights flashing on each beat. On a hard
+    /// track the floor goes dark, the wall and dance lights strobe cold white, the beams snap to a
+    /// new pose on every beat and the lasers stay on, sweeping once per bar.
     private void UpdateClubEffects()
     {
         if (current == null || current.GameName != "Nightclub" || clubRoot == null) return;
@@ -430,6 +451,10 @@
         float time = Time.time;
         UpdateClubFun();
         UpdateDjWall(beat);
+        // The track style is read once per frame; every effect below switches on it.
+        bool hard = TechnoTrack.IsHard(clubTrack);
+        // Kick is 1 at the start of each beat and fades as (1 − fraction)⁴.
+        float kick = Mathf.Pow(1f - Mathf.Repeat(beat, 1f), 4f);
         for (int i = 0; i < 4; i++)
         {
             // The chase peak steps to the next panel every quarter beat. At beat 2.25, beat × 4 =
@@ -439,9 +464,6 @@
             float chase = Mathf.Pow(1f - phase, 3f);
             // The colour shifts along the palette once per bar, offset by panel index.
             Color floorColor = ClubPalette[(bar + i) % ClubPalette.Length];
-            // Kick is 1 at the start of each beat and fades as (1 − fraction)⁴.
-            float kick = Mathf.Pow(1f - Mathf.Repeat(beat, 1f), 4f);
-            bool hard = TechnoTrack.IsHard(clubTrack);
             if (ledFloor[i] != null)
             {
                 // On a hard track the floor goes unlit with a near-black base; otherwise emission
@@ -451,15 +473,28 @@
                 if (ledFloor[i].HasProperty("_BaseColor")) ledFloor[i].SetColor("_BaseColor", baseColor);
                 else ledFloor[i].color = baseColor;
             }
-            // The wall takes a colour two palette steps ahead of the floor panel with the same
-            // index.
-            Color wallColor = ClubPalette[(bar + i + 2) % ClubPalette.Length];
             if (ledWall[i] != null)
-                ledWall[i].SetColor("_EmissionColor", wallColor * (0.2f + 3.2f * Mathf.Pow(1f - Mathf.Repeat(beat - i * 0.25f, 1f), 2f)));
+            {
+                // A hard track drops the palette for a cold-white flash that runs across the wall,
+                // each panel a quarter beat after the last; a soft track takes a colour two palette
+                // steps ahead of the floor panel with the same index.
+                Color wallColor = hard ? ClubHardWhite * (0.05f + 3.5f * ClubFlash(beat, i * 0.25f))
+                    : ClubPalette[(bar + i + 2) % ClubPalette.Length] * (0.2f + 3.2f * Mathf.Pow(1f - Mathf.Repeat(beat - i * 0.25f, 1f), 2f));
+                ledWall[i].SetColor("_EmissionColor", wallColor);
+            }
         }
         for (int i = 0; i < beamPivots.Count; i++)
         {
             if (beamPivots[i] == null) continue;
+            if (hard)
+            {
+                // On a hard track each beam snaps to a new pose on every beat, easing in over the
+                // first 0.15 of the beat from the pose it held through the previous one.
+                int step = Mathf.FloorToInt(beat);
+                float snap = Mathf.Clamp01(Mathf.Repeat(beat, 1f) / 0.15f);
+                beamPivots[i].localRotation = Quaternion.Slerp(HardBeamPose(step - 1, i), HardBeamPose(step, i), snap);
+                continue;
+            }
             // Different sine speeds and per-index phase offsets keep the beams from swinging
             // together.
             float roll = Mathf.Sin(time * 0.7f + i * 1.3f) * 35f;
@@ -468,24 +503,36 @@
         }
         if (laserGroup != null)
         {
-            // The lasers are off for bars 0–7 and on for bars 8–15 of every 16-bar cycle.
-            bool on = bar % 16 >= 8;
+            // On a soft track the lasers are off for bars 0–7 and on for bars 8–15 of every 16-bar
+            // cycle; on a hard track they stay on throughout.
+            bool on = hard || bar % 16 >= 8;
             // SetActive is called only when the state changes, not every frame.
             if (laserGroup.gameObject.activeSelf != on) laserGroup.gameObject.SetActive(on);
             if (on)
             {
+                // A hard track dips the fan on each kick and sweeps it once per bar (four beats);
+                // a soft track drifts on the clock.
+                float dip = hard ? 6f * kick : 6f * Mathf.Sin(time * 1.7f);
+                float sweep = hard ? Mathf.Sin(beat * Mathf.PI * 0.5f) * 24f : Mathf.Sin(time * 1.1f) * 18f;
                 for (int i = 0; i < laserPivots.Count; i++)
                     if (laserPivots[i] != null)
-                        laserPivots[i].localRotation = Quaternion.Euler(-8f - 6f * Mathf.Sin(time * 1.7f),
-                            -36f + i * 12f + Mathf.Sin(time * 1.1f) * 18f, 0f);
+                        laserPivots[i].localRotation = Quaternion.Euler(-8f - dip, -36f + i * 12f + sweep, 0f);
             }
         }
-        // Intensity runs from 3.1 at each beat down toward 0.9 before the next, following a cubic
-        // fall.
+        // On a soft track intensity runs from 3.1 at each beat down toward 0.9 before the next,
+        // following a cubic fall.
         float pulse = Mathf.Pow(1f - Mathf.Repeat(beat, 1f), 3f);
         for (int i = 0; i < danceLights.Count; i++)
         {
             if (danceLights[i] == null) continue;
+            if (hard)
+            {
+                // A hard track strobes cold white: even lights on the beat, odd lights on the
+                // off-beat, nearly dark in between.
+                danceLights[i].color = ClubHardWhite;
+                danceLights[i].intensity = 0.15f + 4f * ClubFlash(beat, i * 0.5f);
+                continue;
+            }
             // Each light takes a palette colour two steps apart from its neighbour, and the
             // colours advance once per bar.
             danceLights[i].color = ClubPalette[(bar + i * 2) % ClubPalette.Length];
